When a call with an explicit receiver has no result type yet, GetPType just returns null. A caller cannot tell whether the receiver is absent, the receiver's own type is unknown, no callee has been assigned, or the callee's method is still unresolved. In a chain of such calls it also cannot find where the trouble starts, so any message tends to blame the wrong call. Let callers, including those outside the assembly, ask a receiver call what its result type is waiting for, and which call in the chain is the first one stuck. What GetPType returns must stay as it is.

GetPType on ReceiverCallPhrase opens with one condition that joins two different situations. If _CalleeExpression is null, or if it is set but its MethodInfo is null, the method returns null. The caller gets the same answer for both, although the first means nobody has attached a callee yet and the second means a callee exists whose method has not been found. For code that only wants a type that is enough. For code that wants to explain the absence of a type, the useful part of the answer is thrown away.

The receiver adds two more causes. ReceiverType deliberately gives a null type when Receiver is null, as its comment says, and a receiver that is present may also have no type of its own yet. Those two look alike from ReceiverType as well. So a phrase without a result type can be stuck for four distinct reasons, and nothing on the phrase names the one that applies.

A caller in the same assembly could take the pieces apart by hand, but CalleeExpression is internal, so code outside the assembly cannot even do that. And every caller that did so would have to repeat the same null checks in the same order. The phrase already holds Receiver and the callee, so it is the natural place to give the answer once.

I want a small public enumeration, ReceiverCallResolution, with one value per cause plus Resolved, and a Resolution property that returns it. A boolean would only repeat what a null from GetPType mostly says already. A ready-made message string would fix wording and language inside the model, whereas LanderoFile already reports problems through a numbered message with the receiver's Text as an argument. An enumeration lets such a caller choose its own message.

The order of the checks matters. Resolved has to come first, because GetPType looks only at the callee and not at the receiver; if the method is known, the phrase is not waiting for anything, even when Receiver is null. After that I ask about the receiver before the callee. Finding the method probably depends on the receiver's type, so when both are missing the receiver is the more useful thing to name. CalleeUnassigned and MethodUnresolved are therefore only reported once the receiver has a type, and the comment on CalleeExpression should say so.

I considered storing the state when CalleeExpression is assigned, or raising a notification from its setter. Neither is sound, since the existing comment allows the callee to be assigned while its MethodInfo is still unresolved. The method can be filled in later without the phrase hearing of it, and a stored value would then be stale. Working the state out on each read costs a few null checks and a question about the receiver's type, and it always agrees with what GetPType would do at that moment.

To keep that agreement from drifting, the condition itself moves into a private property, IsMethodResolved, which GetPType and Resolution both use. It is the exact negation of the present test: the callee is not null and its MethodInfo is not null. GetPType returns null when it is false, so the same inputs take the same branch as before. Evaluation order is kept too, with MethodInfo read only after the callee is known to exist.

Chained calls need one more step. If the receiver of a call is itself a ReceiverCallPhrase that is unresolved, the outer call can only say that its receiver has no type, which is true but points at a consequence. UnresolvedCall walks inward from the phrase through Receiver for as long as each link is a receiver call with an unresolved method, and returns the last one it passed. Asking that phrase for its Resolution then gives the real cause. If the starting phrase is resolved, the result is null.

Take a single call whose receiver has a type and whose callee is assigned with a null MethodInfo. Today GetPType gives null and that is all there is to learn. With the new members GetPType still gives null, Resolution gives MethodUnresolved, and UnresolvedCall gives the phrase itself. Once MethodInfo is filled in on that same callee, Resolution gives Resolved and UnresolvedCall gives null, without anything being assigned to the phrase again.

Now take an outer call whose receiver is an inner call, where the inner receiver has a type and neither call has a callee. Today both calls return null from GetPType, with no hint which one to look at first. Afterwards the outer Resolution is ReceiverTypeUnknown, its UnresolvedCall is the inner phrase, and the inner Resolution is CalleeUnassigned. A report can then be placed on the inner call, where the waiting begins.

Some edges are worth settling. The walk stops at a receiver that is null or is any other kind of phrase, because the cast gives null there; the call next to it is returned, with ReceiverMissing or ReceiverTypeUnknown as its likely state. It also stops at a resolved inner call, so an outer call behind a resolved one is blamed itself, which is right even if the inner method yields no type. The loop cannot run round in a circle, since Receiver is readonly. A loop also avoids the repeated visits that a careless recursive version would make on a long chain.

Tests should pin each of the five values, including Resolved with a null Receiver, and should check that a null receiver wins over a missing callee. They should cover a chain of two with both calls unresolved, and one where only the outer is unresolved, which must return the outer phrase. One case should fill in MethodInfo after the callee has been assigned and see the state change. Alongside these, GetPType should be asserted as null for both the absent callee and the absent method, so that its present behaviour is held fixed.

@@ -3,6 +3,8 @@
  * expression it wraps and the children array given at construction. Most IPrototypeExpression
  * members forward to the prototype, and the receiver type comes from the receiver phrase. The
  * result type waits on a ProcedureCallExpression that is assigned later through CalleeExpression.
+ * Resolution tells what the result type still waits for, and UnresolvedCall finds the call in a
+ * chain of receivers where the waiting starts.
  */
 using System;
 
@@ -11,6 +13,24 @@
 
 namespace Landero.Model.Phrase
 {
+    /// <summary>
+    /// What the result type of a ReceiverCallPhrase still waits for. Apart from Resolved, the
+    /// values stand in the order in which they are checked.
+    /// </summary>
+    public enum ReceiverCallResolution
+    {
+        /// <summary>The call has no receiver phrase.</summary>
+        ReceiverMissing,
+        /// <summary>The receiver phrase is there, but its own type is not known.</summary>
+        ReceiverTypeUnknown,
+        /// <summary>The receiver has a type, but no callee has been assigned.</summary>
+        CalleeUnassigned,
+        /// <summary>A callee has been assigned, but its method is not resolved.</summary>
+        MethodUnresolved,
+        /// <summary>The called method is known, and GetPType answers from it.</summary>
+        Resolved
+    }
+
     public class ReceiverCallPhrase : PhraseContainer, IPrototypeExpression
     {
         public readonly IPhrase Receiver;
@@ -46,7 +66,7 @@
 
         /// <summary>
         /// Assigned after construction; until then, or while its MethodInfo is unresolved, GetPType
-        /// returns null.
+        /// returns null. Resolution tells the two cases apart once the receiver has a type.
         /// </summary>
         internal ProcedureCallExpression CalleeExpression
         {
@@ -69,10 +89,45 @@
         }
 
 
+        private bool IsMethodResolved
+        {
+            get
+            {
+                return _CalleeExpression != null
+                    && _CalleeExpression.MethodInfo != null;
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, because the callee's MethodInfo can be resolved after the
+        /// callee has been assigned.
+        /// </summary>
+        public ReceiverCallResolution Resolution
+        {
+            get
+            {
+                // A known method settles the result type, whatever the receiver is.
+                if (this.IsMethodResolved)
+                {
+                    return ReceiverCallResolution.Resolved;
+                }
+                if (Receiver == null)
+                {
+                    return ReceiverCallResolution.ReceiverMissing;
+                }
+                if (this.ReceiverType == null)
+                {
+                    return ReceiverCallResolution.ReceiverTypeUnknown;
+                }
+                return _CalleeExpression == null
+                    ? ReceiverCallResolution.CalleeUnassigned
+                    : ReceiverCallResolution.MethodUnresolved;
+            }
+        }
+
         public override PType GetPType()
         {
-            if (_CalleeExpression == null
-                || _CalleeExpression.MethodInfo == null)
+            if (!this.IsMethodResolved)
             {
                 return null;
             }
@@ -105,12 +160,32 @@
         {
             get
             {
-                // A missing receiver gives a null type rather than an exception.
+                // A missing receiver gives a null type rather than an exception; Resolution tells
+                // it apart from a receiver whose type is not known.
                 if (Receiver == null)
                 {
                     return null;
                 }
                 return Receiver.GetPType();
+            }
+        }
+
+        /// <summary>
+        /// The innermost call, going from this one through its receivers, that is still
+        /// unresolved; null when this call is resolved.
+        /// </summary>
+        public ReceiverCallPhrase UnresolvedCall
+        {
+            get
+            {
+                ReceiverCallPhrase unresolved = null;
+                ReceiverCallPhrase current = this;
+                while (current != null && !current.IsMethodResolved)
+                {
+                    unresolved = current;
+                    current = current.Receiver as ReceiverCallPhrase;
+                }
+                return unresolved;
             }
         }
 
